The IsFeatureEnabled condition is only useful when Scope is filled in. Leave Scope out and the condition answers false even when the feature is active, and nothing tells the author that the scope was the missing piece. Someone who knows the feature but not where it is activated cannot ask the question at all.

When Scope is not set, the condition should be true if the feature is enabled on the context's web, site collection or web application, or on the farm. Setups that omit Scope will see this new answer. Conditions with one of the four scopes must answer as they do now.

IsEnabledFeatureCondition starts its scope field at a cast of -1, a value that stands for "nobody has chosen yet". Check asks GetScope for the scope and compares it with the four real values one after another. The value -1 equals none of them, so the outcome is false, and the comment above the GetScope call says so outright. The behaviour is therefore deliberate, but it is not useful: "you did not say where to look" and "the feature is off" come out as the same answer.

That matters because this condition is the general one. The four fixed subclasses already serve anyone who knows the scope, so the person most likely to reach for the general form is the one who does not. On SharePoint a feature definition declares a single scope, so an ID can only be active at one kind of place. Looking in all four is therefore not ambiguous: at most one kind of scope can match, and a match there is what the author wants to know.

I considered treating a missing Scope as a setup mistake and throwing. The header comment says errors inside the check are logged as warnings and give false, so this would add a log line and leave the answer just as unhelpful. Changing the default to Web would be worse, because a site collection feature would still come out as disabled and the reason would be even harder to spot.

Another route is to read the declared scope from the feature definition and run only the matching check. It is attractive, but it needs a lookup this class does not do today, along with a decision about what happens when the definition cannot be found. The enabled checks for all four scopes are already used by Check, so trying them in turn gives the same answer with nothing new to depend on. I also prefer not to add a separate switch for the search: omitting Scope has no other sensible meaning, and a switch would be one more thing to forget.

The sentinel needs a name, since Check and the subclass must now agree on it. I put UnsetScope on the base class as a protected constant with the same -1 value, and the subclass field starts from it. Check gains one branch after the farm branch, comparing against UnsetScope and calling a private helper, IsEnabledInAnyScope. The final else stays where it is, so any other unknown value keeps falling through to it. GetScope keeps its signature, and so do the public properties and class names; RulesFinder inspects IsEnabledFeatureCondition by type and needs nothing different.

The helper goes from narrow to wide: web, site collection, web application, farm. Since only one kind of scope can match, the order does not alter a successful result; it only means the search stops early for web and site features. A feature that is off everywhere costs four checks instead of none, which is acceptable for a setup condition.

Contexts that lack a web or a site collection need care. With an explicit Scope, the author has asserted that the object exists, but a search makes no such claim. So the helper tests ctx.Web and ctx.Site for null and skips what is absent, with the web application grouped under the site collection because it is reached through it. A farm feature can then still be found from a context that has neither. This assumes the context returns null for a missing object, which still has to be checked; if it throws instead, the error is logged and the answer is false, which is at least no worse than the present result.

Take a feature ID that is active on the site collection, with Scope omitted. Today scope is -1, no real scope matches, and the condition gives false. With the search, the web check should answer false, the site collection check answers true, and the condition gives true without reaching the web application or the farm. For the same ID with Scope set to Web, scope equals Web, the new branch is never entered, and the result is the same as now.

The visible consequence is that a setup which omits Scope today can flip from false to true. That is the purpose of the change, but a rule that happened to rely on the constant false will behave differently. An explicit assignment of -1 counts as unset too. The comments that promise false for the unset default would become wrong, so the header, the note above GetScope's call, the GetScope summary and the field summary all have to describe the search.

Tests should pin the omitted Scope against a feature active at each of the four levels in turn, and against one active nowhere, which must stay false. Two more cases are worth having: a context without a web or site collection and an active farm feature, expecting true, and an explicit Web scope with a feature active only on the site collection, expecting false. The last one guards against the search leaking into conditions that did name their scope.

@@ -3,8 +3,9 @@
  * failing that Name, into a feature ID, asks the subclass's GetScope which scope to look at, and
  * then calls the FeatureUtility check for the context's web, site collection, web application or
  * farm. Four subclasses fix the scope to Web, Site, WebApplication or Farm, and
- * IsEnabledFeatureCondition takes it from its Scope property. Errors inside the check are logged
- * as warnings and give false.
+ * IsEnabledFeatureCondition takes it from its Scope property. When that property is not set, the
+ * feature is looked for in all four scopes. Errors inside the check are logged as warnings and
+ * give false.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     {
         private static readonly ILog s_log = LogFactory.GetLogger(typeof(BaseEnabledFeatureCondition));
 
+        /// <summary>
+        /// Returned by GetScope when no scope was chosen. Check then looks in every scope.
+        /// </summary>
+        protected const SPFeatureScope UnsetScope = (SPFeatureScope) (-1);
+
         private Guid featureId;
         private string featureName;
 
@@ -70,8 +76,8 @@
                     throw new SetupException("Missing feature ID for compare");
                 }
 
-                // A scope outside the four handled values, such as the unset default of
-                // IsEnabledFeatureCondition, yields false.
+                // UnsetScope, the default of IsEnabledFeatureCondition, searches all four scopes.
+                // Any other value outside the four handled ones yields false.
                 SPFeatureScope scope = this.GetScope();
 
                 if (scope == SPFeatureScope.Web)
@@ -90,6 +96,10 @@
                 else if (scope == SPFeatureScope.Farm)
                 {
                     check = FeatureUtility.IsFarmFeatureEnabled(fid);
+                }
+                else if (scope == UnsetScope)
+                {
+                    check = IsEnabledInAnyScope(ctx, fid);
                 }
                 else
                 {
@@ -107,9 +117,39 @@
         }
 
         /// <summary>
-        /// Called once per Check to choose which of the four enabled checks to run.
+        /// Called once per Check to choose which of the four enabled checks to run. UnsetScope
+        /// asks for all of them, until one succeeds.
         /// </summary>
         protected abstract SPFeatureScope GetScope();
+
+        /// <summary>
+        /// Looks for the feature from the narrowest scope to the widest and stops at the first one
+        /// where it is enabled. Scopes for which the context has no web or site collection are
+        /// skipped, so that a farm feature can still be found without them.
+        /// </summary>
+        private static bool IsEnabledInAnyScope(SetupContext ctx, Guid fid)
+        {
+            if (ctx.Web != null && FeatureUtility.IsFeatureEnabled(ctx.Web, fid))
+            {
+                return true;
+            }
+
+            if (ctx.Site != null)
+            {
+                if (FeatureUtility.IsFeatureEnabled(ctx.Site, fid))
+                {
+                    return true;
+                }
+
+                // The web application is reached through the context's site collection.
+                if (FeatureUtility.IsFeatureEnabled(ctx.Site.WebApplication, fid))
+                {
+                    return true;
+                }
+            }
+
+            return FeatureUtility.IsFarmFeatureEnabled(fid);
+        }
     }
 
     [SetupCondition("IsWebFeatureEnabled")]
@@ -179,10 +219,10 @@
         private static readonly ILog s_log = LogFactory.GetLogger(typeof(IsEnabledFeatureCondition));
 
         /// <summary>
-        /// The cast of -1 stands for an unset scope. Unless Scope is assigned, Check matches none
-        /// of its branches and returns false.
-        /// </summary>
-        private SPFeatureScope scope = (SPFeatureScope) (-1);
+        /// Unless Scope is assigned, Check looks for the feature on the context's web, site
+        /// collection and web application, and on the farm.
+        /// </summary>
+        private SPFeatureScope scope = UnsetScope;
 
         public IsEnabledFeatureCondition() 
             : base("IsFeatureEnabled")
